In the editor battle, only the main combat actor's formation can be given a different AI at runtime. The opponent's formation can be re-placed but not switched to another behavior. Make that possible too, so that AI match-ups can be tried from either side.

The public reset methods cover the two sides unevenly. The opponent's formation can be put back at its spawn point through currentBattleState.bPlayerFormation, and the main combat actor's can be re-placed in the same way. Behavior is different: ResetActorAI fetches the formation of GlobalManager.main_combat_actor and calls SetBehaviorID on each object in it, so that side is the only one it ever reaches. Calling ResetActorAI("3") gives every member of the actor's formation ID "3" and leaves the opponent as it was. In a scene meant for trying out fights, that means only one half of a match-up can be varied while it is running.

I add ResetOpponentAI, which takes the same aiID string and finds its formation exactly as ResetOpponentPosition does, through the global current battle state. I considered giving ResetActorAI a side argument, but the position methods already come as one method per side, so a matching name is easier to find and existing callers of ResetActorAI need no attention. The loop over the formation would be identical for both sides, so I move it into a private SetFormationAI that takes the formation and the ID, and both public methods delegate to it.

With the new lines, ResetOpponentAI("3") sets "3" on each object in the opponent's formation and does not touch the actor's side, while ResetActorAI("3") still gives the result it gives now. The ID is passed straight through without validation, as it is today, so an unknown ID is treated the same way for both sides. The new method needs the opponent's formation to exist already, which is the same expectation ResetOpponentPosition has, so I add no separate handling for an early call.

A test should build both formations, call ResetOpponentAI with one ID and ResetActorAI with another, and check that every member on each side carries its own side's ID. Calling only one of them should leave the other side's IDs alone. I assume bPlayerFormation is typed as FormationController, which is very probably so given that InitFormation is called on it; compiling will confirm that.

@@ -166,6 +166,15 @@
             GlobalManager.instance.currentBattleState.bPlayerFormation.ToList());
     }
 
+    /// <summary>
+    /// Gives every object in side B's formation the given behavior ID. The formation is read
+    /// through the global current battle state, as in ResetOpponentPosition.
+    /// </summary>
+    public void ResetOpponentAI(string aiID)
+    {
+        SetFormationAI(GlobalManager.instance.currentBattleState.bPlayerFormation, aiID);
+    }
+
  public void ResetActorPosition()
     {
         var spawnPoint = GameObject.Find("HeroSpawnPoint");
@@ -179,8 +188,15 @@
     /// </summary>
     public void ResetActorAI(string aiID)
     {
-        FormationController foc = GlobalManager.main_combat_actor.GetFormationController();
-        foreach (GameObject o in foc)
+        SetFormationAI(GlobalManager.main_combat_actor.GetFormationController(), aiID);
+    }
+
+    /// <summary>
+    /// Sets the behavior ID on every object currently in the formation.
+    /// </summary>
+    private void SetFormationAI(FormationController formation, string aiID)
+    {
+        foreach (GameObject o in formation)
         {
             o.GetBehaviorController().SetBehaviorID(aiID);
         }
